After a category is edited, the list reloads and the grid loses its position, so the user has to find the row they just changed again. The edited category should be selected again after the reload, so work can continue from the same row.

Today `ListeDoldur` always rebuilds the grid from scratch. It swaps in a fresh `ItemsSource` from `GetAll_AsNoTracking` and calls `RefreshData` and `SortBy` on the first column. Nothing reselects a row. `btn_duzelt_Click` calls it when the edit dialog returns true, so the row that was just edited is no longer selected. In a long category list the user has to scroll back to it. A second effect is that `AktifKategori` keeps pointing at the instance from before the reload, and that instance is no longer one of the grid's items.

I want the reload to take an optional category to reselect. It defaults to null, so the calls that pass nothing behave exactly as now. Because the reloaded items are new no-tracking instances, I cannot reselect by reference. After the sort I look up the item in the new list whose `LogicalRef` equals that of the requested category. If I find it, I set it as both `SelectedItem` and `CurrentItem` on the grid. Setting the selection raises `grid_SelectedItemChanged`, which re-enables the buttons and points `AktifKategori` at the fresh instance. I prefer this to copying selection code into the edit handler, because the selection has to happen after the await inside `ListeDoldur`. Until then the new list is not in the grid.

The add dialog does not tell this page the new record's key, so that path keeps calling without an argument. If the edited category has disappeared by reload time, the lookup gives null and the grid simply has no restored selection, which is today's behaviour. A test should edit a category and check that the grid's selected item afterwards has the same `LogicalRef`, and that the delete confirmation then uses that row.

For example, suppose category 7 is selected and edited. Under the present lines, after the reload `grid.SelectedItem` is whatever the grid defaults to and `AktifKategori` is the old object. Under the new lines, the row with `LogicalRef` 7 is selected and focused, and `AktifKategori` is that reloaded row.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// async void, so callers continue as soon as the first await is reached; the grid is
-        /// filled after the background query finishes.
-        /// </summary>
-        private async void ListeDoldur()
+        /// filled after the background query finishes. When secilecek is given, the row with the
+        /// same LogicalRef is selected again after the reload.
+        /// </summary>
+        private async void ListeDoldur(MX_001_Categories secilecek = null)
         {
             List<MX_001_Categories> liste = new List<MX_001_Categories>();
             Genel.LoadingPanelOpen();
@@ -92,6 +93,17 @@
 
             // Sorts by the first grid column each time the list is loaded.
             grid.SortBy(grid.Columns[0]);
+
+            // The reloaded rows are new instances, so the row to reselect is matched by LogicalRef.
+            if (secilecek != null)
+            {
+                MX_001_Categories bulunan = liste.FirstOrDefault(a => a.LogicalRef == secilecek.LogicalRef);
+                if (bulunan != null)
+                {
+                    grid.SelectedItem = bulunan;
+                    grid.CurrentItem = bulunan;
+                }
+            }
      
 
         }
@@ -142,7 +154,7 @@
                 dialog.ShowDialog();
                 if (dialog.DialogResult == true)
                 {
-                    ListeDoldur();
+                    ListeDoldur(kategori);
                 }
                 this.Opacity = 1;
                 btn_duzelt.Focus();
